A translation rule can match one exact internal host, or every host through the unspecified-host wildcard. There is nothing in between. A deployment that puts many internal servers behind one gateway needs a separate rule for each server name. It should be possible to write an internal host such as "*.corp.local" and have the rule match any host inside that domain, ignoring case, with the usual port rules. A malformed pattern such as "*." should be refused when the rule is built or changed. The documentation for matching is also out of date: it mentions null fields, but the wildcards are actually port 0 and the unspecified host.

Today `matches` decides two things separately and then combines them. On the port side, a rule whose internal port is 0 accepts any port, and any other rule needs the ports to be equal. On the host side, a rule whose internal host equals `ServiceAddress.HOST_UNSPECIFIED`, compared through `Strings.equals`, accepts any host. Any other rule needs the rule's host and the tested host to be equal under `StringComparison.OrdinalIgnoreCase`. So a rule is either exact on the host or fully open, and nothing lies between.

That matters for the way the translation map uses rules. It walks its rules, calls `matches` on each, and builds the outgoing address from the matching rule's external host and port. A site with twenty servers in one internal domain, all reached through one gateway, needs twenty rules today. Those rules differ only in the host name, and the list has to be edited every time a server is added. A domain-level rule is the natural thing to ask for, and it belongs in this class because this class owns the matching decision.

For the syntax I am choosing a leading "*." on the internal host, so "*.corp.local" means "any host inside corp.local". It reads the way administrators already write certificate and DNS wildcards. It needs no new field on the rule, so the constructor signature, the getters and setters, `Equals` and `GetHashCode` all stay exactly as they are. I also considered a separate flag on the rule, or a general glob or regular-expression match. A flag would widen the constructor and the equality contract for little gain. Full globbing would make "*" anywhere in a host meaningful and could quietly change the meaning of existing literal hosts. Limiting the special meaning to a "*." prefix keeps the change narrow. A real host name never starts with "*.", so a rule that worked before should behave the same.

The matching rule itself is a suffix test. I keep the leading dot of the pattern as the suffix, so "*.corp.local" becomes ".corp.local", and the tested host must end with that suffix, ignoring case. Keeping the dot is what stops "*.example.com" from matching "badexample.com". I also require the tested host to be strictly longer than the suffix. That means a bare ".corp.local" does not match, and neither does "corp.local" itself, because it lacks the leading dot. The pattern names hosts inside the domain, not the domain's own apex. Anyone who wants the apex as well can add an exact rule beside the pattern. Nested names such as "db.eu.corp.local" match too, since they still end in ".corp.local". That is what "inside the domain" usually means.

The order of checks in `matches` matters. The unspecified-host wildcard stays first, exactly as now. The domain-pattern branch comes next, and the existing case-insensitive equality remains the final `else`. A rule that was a literal host before therefore still goes through the same `Equals` call. The port half of `matches` is untouched, so a pattern rule with port 0 matches any port, and a pattern rule with port 1494 matches only that port in the domain.

Here are two concrete cases. Take a rule built from internal host "*.corp.local" with port 0, and a tested address of "Server1.CORP.local" on port 1494. Under the present lines the host branch compares "*.corp.local" with "Server1.CORP.local" by ordinal-ignore-case equality, gets false, and `matches` returns false. Under the new lines the pattern branch finds that "Server1.CORP.local" is 18 characters, longer than the 11 of ".corp.local", and that it ends with that suffix when case is ignored. The port is wildcarded, so `matches` returns true. Now take the same rule tested against "corp.local". Before, the result is false because the strings differ. After, it is still false, because the host does not end with ".corp.local".

The tested address may carry a null host. The existing code passes it straight to `string.Equals`, which simply returns false. The new suffix helper has to check for null explicitly and return false, so that it behaves no worse. The rule's own host may also be null if `HOST_UNSPECIFIED` happens to be null or the address was built from a port only. The helper that recognises a pattern therefore checks for null before calling `StartsWith`. I use ordinal comparison for the "*." prefix because it is pure punctuation.

Malformed patterns should fail early instead of matching in surprising ways. "*." with nothing after it would turn into a suffix of just ".", which matches nearly every dotted host. That is almost certainly not what was meant, and if it were, the unspecified-host wildcard already says it clearly. "*..corp.local" and "*.*.corp.local" are also nonsense under this scheme. So when the rule's internal host starts with "*.", I require the remaining domain to be non-empty, to not start with a dot, and to contain no further '*'. Anything else raises `java.lang.IllegalArgumentException`, the same exception type this class already uses for null addresses.

That validation has to run everywhere the internal address is set, which today means the constructor and `setInternalAddress`. I put it in one private static helper so both paths share it. In the constructor it runs after both null checks. A null internal address still gets "internal address must be non-null", and a null external address still gets its own message first, so existing callers see the same exceptions in the same order. In the setter it runs after the null check and before the assignment, so a rejected value leaves the rule unchanged.

I am not applying the pattern check to the external address. The map copies the external host out verbatim, so a "*." there would be a configuration mistake. But that is a separate concern from matching, and rejecting it would alter the external setter's contract for no benefit to this feature.

Two comments need attention. The class summary should mention that the internal host may be a domain pattern. The remarks on `matches` are already wrong, because they speak of null port numbers and null host fields acting as wildcards. The code actually treats port 0 and `HOST_UNSPECIFIED` as the wildcards. I am rewriting those remarks to describe port 0, the unspecified host, the new "*.domain" form and its case-insensitive suffix behaviour, and exact matching for everything else. Equality is unchanged: two pattern rules are equal exactly when their addresses are equal. The `Equals` comment about identical internal addresses with different external addresses stays true.

One interaction belongs outside this class. The map probably stops at the first rule that matches, so a pattern rule placed before a more specific exact rule for a host in the same domain would hide it. The ordering advice therefore belongs with whoever configures the map. This class only answers whether a single rule matches.

Tests should pin down several cases. A pattern rule matches a direct child and a nested child regardless of case. It does not match the apex domain, a lookalike such as "badexample.com", or a null host. Port 0 on a pattern rule wildcards the port, and a fixed port still restricts it. Building or updating a rule with "*.", "*..x" or "*.*.x" throws `IllegalArgumentException`, and a failed set leaves the previous internal address in place. The two existing rules, the literal "server1" and the port-only 1494 rule, should keep matching exactly what they match now.

@@ -8,12 +8,19 @@
 	
 	/// <summary>
 	/// Maps one internal service address to an external one. Both addresses stay non-null through
-	/// the constructor and setters.
+	/// the constructor and setters. The internal host may be a domain pattern such as
+	/// "*.example.com", which matches every host inside that domain.
 	/// </summary>
 	public class AddressTranslationRule
 	{
 		private ServiceAddress internalAddress = null;
 		private ServiceAddress externalAddress = null;
+		
+		/// <summary>
+		/// Prefix that turns an internal host into a domain pattern: "*.example.com" matches any
+		/// host inside that domain, such as "server1.example.com", but not "example.com" itself.
+		/// </summary>
+		private const System.String DOMAIN_WILDCARD_PREFIX = "*.";
 		
 		public AddressTranslationRule(ServiceAddress internalAddress, ServiceAddress externalAddress)
 		{
@@ -25,6 +32,7 @@
 			{
 				throw new java.lang.IllegalArgumentException("external address must be non-null");
 			}
+			checkHostPattern(internalAddress);
 			this.internalAddress = internalAddress;
 			this.externalAddress = externalAddress;
 		}
@@ -40,6 +48,7 @@
 			{
 				throw new java.lang.IllegalArgumentException("internal address must be non-null");
 			}
+			checkHostPattern(value);
 			internalAddress = value;
 		}
 		
@@ -63,8 +72,9 @@
 		/// <param name="toTest">The address which we wish to test for matching</param>
 		/// <returns>True if the supplied address is to be translated</returns>
 		/// <remarks>Host strings match ignoring case, port numbers match exactly.  
-		/// Translation rule with null port numbers or host fields matches with any
-		/// port number or host respectively.</remarks>
+		/// A rule with port 0 matches any port number, and a rule whose host is
+		/// HOST_UNSPECIFIED matches any host. A rule host of the form "*.domain" matches
+		/// any host ending in ".domain", ignoring case, but not "domain" itself.</remarks>
 		public virtual bool matches(ServiceAddress toTest)
 		{
 			bool portMatches = false;
@@ -84,6 +94,12 @@
 			{
 				hostMatches = true;
 			}
+			else if (isDomainPattern(internalAddress.getHost()))
+			{
+				// "*.example.com" matches any host inside example.com, ignoring case, but not
+				// example.com itself.
+				hostMatches = hostInDomain(internalAddress.getHost(), toTest.getHost());
+			}
 			else
 			{
 				// Hosts compare case-insensitively, so "Server1" matches "SERVER1"; ports must
@@ -92,6 +108,49 @@
 			}
 			
 			return (portMatches && hostMatches);
+		}
+		
+		/// <summary>
+		/// Rejects a domain pattern that names no usable domain, such as "*.", "*..example.com"
+		/// or "*.*.example.com". Hosts that do not start with the pattern prefix are left alone.
+		/// </summary>
+		/// <param name="address">The internal address to check</param>
+		private static void checkHostPattern(ServiceAddress address)
+		{
+			if (!isDomainPattern(address.getHost()))
+			{
+				return;
+			}
+			System.String domain = address.getHost().Substring(DOMAIN_WILDCARD_PREFIX.Length);
+			if (domain.Length == 0 || domain.StartsWith(".", StringComparison.Ordinal) || domain.IndexOf('*') >= 0)
+			{
+				throw new java.lang.IllegalArgumentException("internal host pattern must have the form *.domain");
+			}
+		}
+		
+		/// <summary>
+		/// is the supplied rule host a domain pattern rather than a literal host?
+		/// </summary>
+		private static bool isDomainPattern(System.String host)
+		{
+			return (host != null && host.StartsWith(DOMAIN_WILDCARD_PREFIX, StringComparison.Ordinal));
+		}
+		
+		/// <summary>
+		/// does the supplied host lie inside the domain named by the pattern?
+		/// </summary>
+		/// <param name="pattern">A rule host of the form "*.domain"</param>
+		/// <param name="host">The host to test, possibly null</param>
+		/// <returns>True if the host ends in ".domain" ignoring case and has a label before it</returns>
+		private static bool hostInDomain(System.String pattern, System.String host)
+		{
+			if (host == null)
+			{
+				return false;
+			}
+			// Keep the leading dot so "*.example.com" does not match "badexample.com".
+			System.String suffix = pattern.Substring(DOMAIN_WILDCARD_PREFIX.Length - 1);
+			return (host.Length > suffix.Length && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
